Running out of free blocks in a pool currently either crashes jet mode or silently loses gameplay state. Once every jet block is live, the next jet placement throws instead of reusing the oldest one. A jet pool of five blocks, which the cap of five live ones suggests is enough, still fails. On the main track, a pending powerup or a unique-item roll is used up, and its timer restarted, even when that pool has no free block. The tutorial is also marked as started without its block.

Spawning from an empty pool should never throw or lose a pending powerup, unique item or tutorial start. The jet pool should work with as many blocks as are live at once.

The spawner keeps one pool per block type in `collections`, and everything placed on the track is taken out of a pool's `available` list. Two paths draw from those pools. `GetInteractiveBlock` serves the main track, and `CreateNewJetPrefab` serves jet mode. Neither copes well when the chosen pool has nothing left, and they fail in different ways.

Jet mode is the more serious case. `CreateNewJetPrefab` decrements `_jetPatternsToSpawn` and then indexes `_jetCollectionData.available` at `UnityEngine.Random.Range(0, available.Count)`. Only after it has placed and added the block does it check `_usedJetPatters.Count > 5` and put the oldest back. So at the moment of the sixth draw, five blocks are live and the pool must still hold a sixth. With an empty list, `Random.Range(0, 0)` gives 0, and indexing an empty list throws an `ArgumentOutOfRangeException`.

An example with a jet pool of exactly five blocks and the player at z = 0 shows the failure. `StartJetSpawning(8)` sets the check to 45 and places blocks at 55 and 100. The checks at 45, 90 and 135 place blocks at 145, 190 and 235. Now all five are live, the pool is empty and the counter is 3. At z = 180, `JetModeUpdate` moves the check to 225 and the spawn point to 280 before calling `CreateNewJetPrefab`. That call lowers the counter to 2 and throws. The oldest block at 55 is never recycled, so the next check throws again, until the counter runs down. The same thing happens inside `StartJetSpawning` if its own two draws hit an empty pool, and `_isInJetMode` is then never set.

The fix for jet mode is to recycle before drawing, the same way `PutNewBlockAt` already does for the main track. Once five jet blocks are live, the oldest goes back first, then a block is drawn. At most five stay live after the add, so the visible cap is unchanged. But the pool now only needs as many blocks as are live at once. In the example, at z = 180 the block at 55 goes back, the pool holds one block, that block is drawn and placed at 280, and five blocks stay live. The recycled block may be the one drawn again. It sits some 125 units behind the player, so moving it forward is harmless, and the main track already allows the same reuse.

I also want jet mode to survive a pool that is empty for other reasons, such as a collection with no assets. In that case the draw logs "Not enough patterns!", the same text the main track uses, and places nothing. I am moving the decrement of `_jetPatternsToSpawn` after a successful draw. That way a skipped slot does not count as placed, and the remaining blocks still arrive at later checks. The alternative is to decrement anyway, but then a session would quietly end short. The counter's doc says it counts down with each block placed, and the new order makes that literally true.

The main track has a quieter problem. In `GetInteractiveBlock`, the type is chosen first and the pool is checked only at the end. By then the branch has already committed its side effects. The unique-item branch sets `uniqueItemCooldown` and restarts the `UniqueItemCooldown` coroutine. The powerup branch clears `spawnPowerupPattern` and restarts `PowerupSpawner`. The tutorial branch calls `InitializeTutorial`. If the pool then turns out to be empty, the method logs "Not enough patterns!" and returns null. `PutNewBlockAt` leaves that slot empty, and the state change stands.

For a powerup, that means the pending powerup simply vanishes. The player waits a whole new random delay for the next one and gets a bare piece of track instead. For a unique item, the cooldown runs without any item having appeared. For the tutorial, `tutorialInitialized` is probably set by `InitializeTutorial`. From then on the tutorial branch returns null for every call while `IS_IN_TUTORIAL` holds, so the tutorial block never appears and the track stays empty.

The cleanest cure is to ask whether a type's pool has a free block before committing to it. I will add a small private check for that. The unique-item condition gains it, and I put it ahead of the skin query and the random roll, so an empty pool does not spend a roll. The powerup branch is only taken when a powerup block is free. Otherwise the flag stays set, the weighted roll picks this block, and the next check tries the powerup again. In the tutorial branch, an empty tutorial pool now logs and returns null without calling `InitializeTutorial`, so the next check retries.

I considered a different approach: keep the structure and undo the side effects when the final draw fails. That would mean resetting the flag, stopping a coroutine that was just started and un-initializing the tutorial. That last one is not something this class can do. Checking first avoids all of that and keeps the branches readable.

The weighted roll is deliberately left alone. If the rolled type has no free block, it still logs and returns null, as today. Re-rolling or shifting weight to other types would change the difficulty mix that `ProgressionSet` configures. The existing comment already treats a null here as an empty slot. `spawnedPatterns` still increments on every roll, as before.

To keep the two paths consistent, I am folding the random pick and removal into one private helper that both use. It returns null for an empty pool. The end of `GetInteractiveBlock` then reads as "take from pool, log if nothing". `CreateNewJetPrefab` uses the same helper, which removes the duplicated `Random.Range` indexing that caused the crash. The pick itself is unchanged: a uniformly random index, then `Remove`. So callers with well-stocked pools get the same behaviour. The only difference in the jet path is the order of recycling and drawing.

Some comments become false and need updating. The `_usedJetPatters` doc says the oldest is recycled once there are more than five, but it will now go back before the draw, once five are live. The `StartJetSpawning` doc says both placements count against `patternsToSpawn`, which now holds only when a block is actually placed. The priority comment in `GetInteractiveBlock` should say that the unique item and the powerup are considered only when their pools have a free block. The header comment gets one sentence on how empty pools are handled. `PutNewBlockAt`, `PutBack`, `ClearJetSpawning` and the reset handler need no change. They return blocks to pools, and PutNewBlockAt draws only through GetInteractiveBlock.

A test should pin down several things. First, start a jet pool of five and call `StartJetSpawning` with a count larger than five. Stepping the player past the checks must not throw, at most five jet blocks may be live, and live plus available must always equal five. Second, an empty Powerups pool with a pending powerup should yield a weighted block and keep the powerup pending. Once a powerup block is free, the very next placement should be a powerup. Third, an empty tutorial pool should leave the tutorial uninitialized. Existing expectations, such as a full pool count of 29 and a first main-track block at 115, are untouched by this.

@@ -6,7 +6,9 @@
  * drawing a new one. GetInteractiveBlock picks the block type by priority and then by a weighted
  * roll over the current ProgressionSet, which ApplyProgression advances as progress grows. A
  * separate jet mode draws from the JetPack pool on its own spacing while it is active, and the
- * run-start and reset events restore the spawn state.
+ * run-start and reset events restore the spawn state. A pool with no free block never throws: a
+ * tutorial, unique item or pending powerup waits for a later check instead of being used up, and
+ * jet mode recycles its oldest live block before drawing.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,8 @@
     private float _jetSpawnCheck;
     private float _jetSpawnPoint;
     /// <summary>
-    /// Live jet blocks are kept in placement order, and CreateNewJetPrefab recycles the oldest once
-    /// there are more than five.
+    /// Live jet blocks are kept in placement order, and CreateNewJetPrefab recycles the oldest
+    /// before drawing once five are live, so no more than five are ever live.
     /// </summary>
     private readonly List<InteractiveBlock> _usedJetPatters = new List<InteractiveBlock>();
     private CollectionData _jetCollectionData;
@@ -177,13 +179,21 @@
     {
         InteractiveBlockType typeToGenerate = InteractiveBlockType.Nothing;
         // The priority order is the tutorial first, then a unique item, then a pending powerup,
-        // then the weighted roll.
+        // then the weighted roll. A unique item or a powerup is only chosen while its pool has a
+        // free block, so an empty pool never uses up the chance, cooldown or pending flag.
         if (TutorialManager.IS_IN_TUTORIAL)
         {
             // The tutorial block is drawn only once. After that, every call returns null for as
             // long as the tutorial flag stays set.
             if (!MSingleton<TutorialManager>.Instance.tutorialInitialized)
             {
+                // The tutorial is only initialized when its block can be placed, so an empty pool
+                // is retried at the next check instead of starting a tutorial with no block.
+                if (!HasAvailable(InteractiveBlockType.Tutorial))
+                {
+                    Debug.LogError("Not enough patterns!");
+                    return null;
+                }
                 MSingleton<TutorialManager>.Instance.InitializeTutorial();
                 typeToGenerate = InteractiveBlockType.Tutorial;
             }
@@ -192,7 +202,7 @@
                 return null;
             }
         }
-        else if (!uniqueItemCooldown && MSingleton<SkinManager>.Instance.IsAnyUniqueSkinAvailableToUnlock() && UnityEngine.Random.Range(0, 101) < RemoteData.UNIQUE_ITEM_CHANCE)
+        else if (!uniqueItemCooldown && HasAvailable(InteractiveBlockType.UniqueItem) && MSingleton<SkinManager>.Instance.IsAnyUniqueSkinAvailableToUnlock() && UnityEngine.Random.Range(0, 101) < RemoteData.UNIQUE_ITEM_CHANCE)
         {
             // Range(0, 101) yields 0 to 100, so the remote chance acts as a percent. The cooldown
             // coroutine is stopped before it starts again so that only one timer runs.
@@ -201,8 +211,10 @@
             StopCoroutine("UniqueItemCooldown");
             StartCoroutine("UniqueItemCooldown");
         }
-        else if (spawnPowerupPattern)
-        {
+        else if (spawnPowerupPattern && HasAvailable(InteractiveBlockType.Powerup))
+        {
+            // With no free powerup block the flag stays set, the weighted roll fills this slot and
+            // the powerup is tried again at the next check.
             typeToGenerate = InteractiveBlockType.Powerup;
             spawnPowerupPattern = false;
             // Restarting the timer makes the next powerup come a fresh random delay after this
@@ -251,16 +263,39 @@
         // The chosen block leaves the available list, so it can't be drawn again until PutBack
         // returns it.
         var collection = collections.SingleOrDefault(o => o.type == typeToGenerate);
-
-        if (collection.available.Count > 0)
-        {
-            var prefab = collection.available[UnityEngine.Random.Range(0, collection.available.Count)];
-            collection.available.Remove(prefab);
-
-            return prefab;
-        }
-        Debug.LogError("Not enough patterns!");
-        return null;
+        var prefab = TakeFromPool(collection);
+
+        if (prefab == null)
+        {
+            Debug.LogError("Not enough patterns!");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// True when the pool for the given type holds at least one block that is not currently placed.
+    /// </summary>
+    private bool HasAvailable(InteractiveBlockType type)
+    {
+        var collection = collections.SingleOrDefault(o => o.type == type);
+        return collection.available.Count > 0;
+    }
+
+    /// <summary>
+    /// This removes a random free block from the pool and returns it, or returns null when the pool
+    /// has no free block.
+    /// </summary>
+    private InteractiveBlock TakeFromPool(CollectionData collection)
+    {
+        if (collection.available.Count == 0)
+        {
+            return null;
+        }
+
+        var prefab = collection.available[UnityEngine.Random.Range(0, collection.available.Count)];
+        collection.available.Remove(prefab);
+
+        return prefab;
     }
 
     private IEnumerator UniqueItemCooldown()
@@ -335,20 +370,29 @@
 
     /// <summary>
     /// This takes a random free jet block, places it at the current jet spawn point and moves it
-    /// from the pool to the live list.
+    /// from the pool to the live list. The oldest live block goes back first, as in PutNewBlockAt,
+    /// so the pool only needs as many blocks as are live at once.
     /// </summary>
     private void CreateNewJetPrefab()
     {
+        if (_usedJetPatters.Count > 4)
+        {
+            PutBackJetPrefab(_usedJetPatters[0]);
+        }
+
+        var prefab = TakeFromPool(_jetCollectionData);
+        if (prefab == null)
+        {
+            // The slot stays empty, but the count is kept so the remaining blocks still come at
+            // later checks.
+            Debug.LogError("Not enough patterns!");
+            return;
+        }
+
         _jetPatternsToSpawn--;
-        var prefab = _jetCollectionData.available[UnityEngine.Random.Range(0, _jetCollectionData.available.Count)];
         prefab.transform.position = new Vector3(0, 0, _jetSpawnPoint);
         prefab.ActivateBlock();
-        _jetCollectionData.available.Remove(prefab);
         _usedJetPatters.Add(prefab);
-        if (_usedJetPatters.Count > 5)
-        {
-            PutBackJetPrefab(_usedJetPatters[0]);
-        }
     }
 
     private void PutBackJetPrefab(InteractiveBlock jetBlock)
@@ -360,7 +404,8 @@
 
     /// <summary>
     /// With the player at z = 0, the first two blocks go to 55 and 100 and the next check is at 45.
-    /// Both placements count against patternsToSpawn.
+    /// Each placed block counts against patternsToSpawn, while a slot skipped for an empty pool
+    /// does not.
     /// </summary>
     public void StartJetSpawning(int patternsToSpawn)
     {
